The API test helpers read the SMTP stand-in's Maildir only at the moment they are asked, so a test that checks for a mail right after the request that sends it sees whatever happens to be on disk then. If nothing has been delivered yet, the Maildir folder may not exist, and the read throws a folder error instead of finding no mail. Tests need a way to wait, up to a bounded time, for a given number of mails to an address with a subject. When the wait fails, the message should show what did arrive for that address.

Today the mail helper at the bottom of the test API class does one thing. It builds a DirectoryInfo on the stand-in's Maildir "new" folder under the repository root and lists its files newest first. It joins quoted-printable soft line breaks with a regex, keeps the mails whose text holds an "X-RcptTo" line and a "Subject" line matching exactly, and returns them as an array. It looks once. The account tests take the first of that array, and the community tests assert there is exactly one. So both depend on the mail already being in the folder when the line runs.

That is the gap. The SMTP stand-in is a separate process started by the e-mail setup. The API talks to it over the network, and the stand-in then writes the message into its Maildir. Nothing in the helper waits for that hand-off. Whether the file is there when a test looks probably depends on timing. Delivery may happen after the HTTP response returns, or the API may send in the background. Either way, a check that is right today can fail on a slower machine with no code at fault.

A second, smaller weakness sits in the same place. GetFiles on a DirectoryInfo whose folder does not exist throws DirectoryNotFoundException. Before the stand-in delivers its first message, the "new" folder under work/smtp/Maildir may not be there at all. A test that asks for mail too early then gets an I/O exception about a folder, not an empty answer. Any waiting loop built on top would also blow up on its first pass. So reading the Maildir has to treat a missing folder as "no mail yet".

The outcome I want is an awaitable helper that keeps rereading the Maildir. It returns the matching mails once at least the asked number are there. If a time limit passes first, it fails, and that failure says what did arrive for the address. A wrong subject, an address that got nothing, and mail that only came late should look different in the test output. Today all three show up as the same "empty sequence" assertion.

I keep the existing synchronous lookup with its name and signature, because tests call it directly and assert on its result. Its filter stays as it is: the same "\nX-RcptTo: " and "\nSubject: " checks with a bare "\n" after the value, and the same newest-first order. Only the reading moves into a private method that returns every delivered mail. That method gives an empty array when the folder is missing, and otherwise the same files, in the same order, with the same soft-break joining. The lookup then only filters. The only change a caller can notice is that a missing folder now yields no mails instead of an exception. The account and community checks still fail in that case, through their own asserts, which read better anyway.

For the diagnostics I need the subjects of all mails to an address. The recipient test is pulled into a small private predicate so the lookup and the subject listing share it. The subject listing is public, since a test may want to assert on it too. It uses a regex for the Subject line and captures everything up to the line end. I exclude both carriage return and newline from the capture, so a CRLF mail does not leak a trailing "\r" into the message. The lookup's own exact match still expects a bare "\n", as it does now. I do not touch that, because loosening it is not part of this task.

The waiting helper takes the address, the subject, a count defaulting to one, and an optional timeout. It starts a Stopwatch, which System.Diagnostics already provides through an existing using. It calls the lookup, returns the result when its length reaches the count, and otherwise checks the elapsed time. If time is up, it throws a TimeoutException. If not, it awaits a short Task.Delay and tries again. It returns the whole array, not just a count. A test that expects two mails can then inspect both, newest first, exactly as the lookup orders them.

The default timeout is a public static readonly TimeSpan of ten seconds, next to the admin constants, so a test class can see what it is. The poll interval is a private hundred milliseconds, because no caller has a reason to tune it. I did consider a FileSystemWatcher on the Maildir folder instead of polling. But the folder may not exist yet, watchers miss events on some file systems, and a rename from "tmp" into "new" would still need a reread. A plain loop over the same lookup is simpler and already correct. Maildir writers deliver into "tmp" and rename into "new", so a file seen in "new" is complete and the loop never reads half a message.

For the common case of one mail I add a thin wrapper that waits for one and returns the first element, the newest. That is what the account tests do by hand with FirstOrDefault. Having it return a string, or fail with the descriptive timeout, means a test no longer needs its own null assert to learn that nothing came.

Now two examples. Say a member's address is m@example.com and the stand-in has not written anything yet, so Maildir/new is absent. At present, asking for that address with subject "Reset password" throws DirectoryNotFoundException. With the new reading it returns an empty array. The waiting helper with the defaults then rereads about every 100 milliseconds. If the reset mail lands after half a second, it returns that one mail. If nothing lands, after ten seconds it throws "0 of 1 mail(s) to m@example.com with subject "Reset password" after 10s; subjects to that address: none".

Second example: one mail to that address already exists, with subject "Welcome", and a test waits for two mails with subject "Welcome". The lookup returns a single element, which is below two, so the loop keeps polling. If a second one never comes, the message reads "1 of 2 mail(s) to m@example.com with subject "Welcome" after 10s; subjects to that address: Welcome". A subject typo shows up the same way: the count is zero but the listing names the real subject, so the mismatch is plain.

Some edge cases. A count of zero or less is satisfied on the first pass and returns whatever matches, possibly nothing. That is a sensible reading of "at least zero". A caller-given timeout of zero does one read and, if short, throws at once with the same message, so a test can use the helper purely for its diagnostics. The Stopwatch is checked after each read, not before, so even a tiny timeout gets one honest look. Mails left by earlier tests for other addresses do no harm, because new members get unique generated names.

The e-mail setup helper does not change. It still starts the stand-in and stores the SMTP settings. The waiting helpers assume the test has awaited that setup, as the existing mail tests already do. Nothing here touches what the API stores, the settings posted to it, or the stand-in's folder layout. The path is still built from the same root and the same "work", "smtp", "Maildir", "new" parts.

A test worth writing for this pins down the timing behaviour. It triggers a mail, then awaits the single-mail helper rather than reading at once, and asserts the returned text holds the expected recipient line. A second test asks for a subject that is never sent, with a short timeout. It asserts a TimeoutException whose message names the subject that did arrive. Existing tests that call the synchronous lookup can move to the awaitable form over time, but they keep working as they are.

@@ -22,6 +22,12 @@
         public const string AdminName = "admin";
         public const string AdminPassword = "Admin-Pass-1";
 
+        /// <summary>How long a wait for mail lasts unless the caller gives its own time.</summary>
+        public static readonly TimeSpan MailTimeout = TimeSpan.FromSeconds(10);
+
+        /// <summary>How often the stand-in's Maildir is read again while waiting for mail.</summary>
+        private static readonly TimeSpan MailPoll = TimeSpan.FromMilliseconds(100);
+
         private static string adminToken;
 
         protected override void ConfigureWebHost(IWebHostBuilder builder)
@@ -133,6 +139,27 @@
 
         private static string Root([CallerFilePath] string file = "") => Path.GetFullPath(Path.Combine(Path.GetDirectoryName(file), "..", ".."));
 
+        /// <summary>
+        /// Every mail in the stand-in's Maildir, newest first, their quoted-printable soft line breaks joined; none while the
+        /// stand-in has delivered nothing yet and the folder is still missing.
+        /// </summary>
+        private static string[] Delivered()
+        {
+            DirectoryInfo folder = new DirectoryInfo(Path.Combine(Root(), "work", "smtp", "Maildir", "new"));
+            if (!folder.Exists)
+            {
+                return Array.Empty<string>();
+            }
+
+            return folder.GetFiles()
+                .OrderByDescending(f => f.LastWriteTimeUtc)
+                .Select(f => Regex.Replace(File.ReadAllText(f.FullName), "=\r?\n", ""))
+                .ToArray();
+        }
+
+        /// <summary>Whether the mail went to this address.</summary>
+        private static bool SentTo(string mail, string to) => mail.Contains("\nX-RcptTo: " + to + "\n");
+
         private static readonly Lazy<Task> email = new Lazy<Task>(async () =>
         {
             using Process smtp = Process.Start(Path.Combine(Root(), "stubs", "smtp", "start"));
@@ -156,10 +183,50 @@
         /// <summary>The mails to this address with this subject in the stand-in's Maildir, newest first, their quoted-printable soft line breaks joined.</summary>
         public static string[] Mails(string to, string subject)
         {
-            return new DirectoryInfo(Path.Combine(Root(), "work", "smtp", "Maildir", "new")).GetFiles()
-                .OrderByDescending(f => f.LastWriteTimeUtc)
-                .Select(f => Regex.Replace(File.ReadAllText(f.FullName), "=\r?\n", ""))
-                .Where(m => m.Contains("\nX-RcptTo: " + to + "\n") && m.Contains("\nSubject: " + subject + "\n")).ToArray();
+            return Delivered().Where(m => SentTo(m, to) && m.Contains("\nSubject: " + subject + "\n")).ToArray();
+        }
+
+        /// <summary>The subjects of the mails to this address in the stand-in's Maildir, newest first.</summary>
+        public static string[] Subjects(string to)
+        {
+            return Delivered().Where(m => SentTo(m, to))
+                .Select(m => Regex.Match(m, @"\nSubject: ([^\r\n]*)\r?\n"))
+                .Where(s => s.Success)
+                .Select(s => s.Groups[1].Value).ToArray();
+        }
+
+        /// <summary>
+        /// The mails to this address with this subject, newest first as <see cref="Mails"/> gives them, once at least count of
+        /// them have arrived: the stand-in may deliver after the request that sends them has returned. Fails naming the subjects
+        /// that did arrive for the address when the time (<see cref="MailTimeout"/> unless given) runs out.
+        /// </summary>
+        public static async Task<string[]> WaitForMails(string to, string subject, int count = 1, TimeSpan? timeout = null)
+        {
+            TimeSpan limit = timeout ?? MailTimeout;
+            Stopwatch waited = Stopwatch.StartNew();
+            while (true)
+            {
+                string[] found = Mails(to, subject);
+                if (found.Length >= count)
+                {
+                    return found;
+                }
+
+                if (waited.Elapsed >= limit)
+                {
+                    string[] subjects = Subjects(to);
+                    throw new TimeoutException($"{found.Length} of {count} mail(s) to {to} with subject \"{subject}\" after {limit.TotalSeconds}s; "
+                        + "subjects to that address: " + (subjects.Length == 0 ? "none" : string.Join(" | ", subjects)));
+                }
+
+                await Task.Delay(MailPoll);
+            }
+        }
+
+        /// <summary>The newest mail to this address with this subject, waiting for it as <see cref="WaitForMails"/> does.</summary>
+        public static async Task<string> Mail(string to, string subject, TimeSpan? timeout = null)
+        {
+            return (await WaitForMails(to, subject, 1, timeout))[0];
         }
     }
 }
